The three walks that turn a pixel distance into a cell and an offset (ComputeBounds, ComputeLeftBounds and ComputeRightBounds) go wrong at their limits. A negative distance gives an offset outside the cell instead of moving the other way. A zero distance can leave the starting cell. A move starting in the last column can end in a column that does not exist. Shapes anchored from such results land in the wrong place.

A negative distance should act as the opposite move, rounding included, and stop at the sheet's end. A zero distance should return the start unchanged. No walk should pass the last column.

The three walks share a contract: given a cell, an offset inside it and a distance in pixels, they return the cell and offset where the move ends. The result goes straight into a shape's anchor; at least one caller stores the first element of what ComputeLeftBounds returns. A bad pair is therefore not a passing display glitch but a wrong position that the shape keeps. I want every int distance to produce a sensible position, without asking each caller to sort out the sign first.

Negative distances are the clearest gap. ComputeBounds does not look at the sign, and its loop only subtracts column sizes and stops once the distance is zero or less. Take column 3, offset 0, distance -16 and columns 64 pixels wide. The first pass makes the distance -80 and breaks at once, so the walk stays on column 3 although the point lies 16 pixels inside column 2. The column is wrong, and the offset worked out from it cannot describe the point either.

ComputeRightBounds tests for zero but lets a negative value through to its leftward arithmetic, and ComputeLeftBounds has no test of either kind. A small negative move that ends inside the starting cell probably comes out about right today, because the arithmetic within one cell is linear. It is the moves that cross an edge that fail, which makes the fault easy to miss: a nudge works, a larger one does not.

Zero has its own trouble. In ComputeBounds, a zero distance from offset 0 in a hidden column subtracts a size of 0, leaves the distance at 0 and breaks. The code then treats that as landing on a right edge, which by its own comment gives the start of the next column. So a move of nothing changes the column. With a non-zero offset in a hidden column it is probably worse, since converting pixels back to units there means dividing by a size of zero.

ComputeLeftBounds given zero distance and zero offset sets off leftwards although there is nothing to cover, and probably answers with the far edge of the cell before. That is the same point on the screen but a different index in the anchor. ComputeRightBounds already returns its input for a zero distance, so the right behaviour is settled in this class; the other two simply lack it.

The third gap is the last column. The check against 16383 sits at the bottom of the loop in ComputeBounds, after a column has been consumed and the counter stepped. But the counter is also stepped before the loop, when the start has an offset and the move outruns the rest of that column. Start in column 16383 with 32 of 64 pixels left and move 50. The loop begins at column 16384 with 18 pixels to go. If that column measures 64, the distance becomes -46 and the loop breaks before the check is reached, so the answer names column 16384.

For that one I move the check to the top of the loop rather than add a second copy before it. At the top it covers both ways of arriving: the step out of the starting column and the step at the end of each pass. The same input then pins to column 16383 with the full ColumnUnits as its offset, which is what the loop already gives when it runs off the end. A walk that never goes past column 16383 sees no difference, because the test is false on every pass.

For the sign I considered treating negative distances as zero. That would be short, but it would throw away a meaningful request and would break the small negative moves that probably work now. Throwing would turn a misplaced shape into a failed operation for callers that never had to catch anything here. Sending a negative distance to the walk that goes the other way needs no new rule: ComputeBounds and ComputeRightBounds already measure in the same units, so each can hand over to the other. With the earlier example, ComputeBounds(3, 0, -16) becomes ComputeRightBounds(3, 0, 16), which belongs in column 2, 48 pixels from its left edge.

Handing over has one trap. Negating int.MinValue in unchecked arithmetic gives int.MinValue again, so the two methods would call each other until the stack ran out. That value is not far-fetched either, as it is a common result of casting an unusable floating-point number to int. ReverseDistance therefore maps it to int.MaxValue, one pixel short of the true magnitude and far more than any sheet needs. Every other negative input becomes positive, so the second method never hands the call back.

ComputeLeftBounds has no partner to hand over to. It works in RowUnits, and a caller passes it a height, so despite its parameter name it is really walking rows. Using ComputeBounds there would measure column widths in the wrong units. I add a private forward walk that reads sizes through GetColumnPixelWidth, as the documentation of ComputeLeftBounds says that method does, and that uses RowUnits throughout. It stops at row 1048575, the last row in the sheet format whose last column is 16383.

As a worked case, take row 7, offset 0, distance -50, with rows of 20 pixels and RowUnits of 256. The new walk receives 50, uses up rows 7 and 8, and has 10 pixels left in row 9, so it returns row 9 with offset 128. If a move from offset 0 ends exactly on a lower edge above the last row's, the next row that has a size is returned with offset 0. Rows of size zero are stepped over, because a remaining distance is never less than zero, and so the division by size is only reached with a positive size.

When the move ends inside the starting row, the remaining pixels are rounded, so adding the move back to an offset could come out slightly above RowUnits. The new walk caps that value. A starting row of size zero is safe as well: its remaining part rounds to 0, the distance is always positive by then, and the walk goes on to the next row without dividing.

There are two small visible effects on moves that were fine already. A negative move inside a single cell now follows the opposite walk's rounding, so its offset can differ from today's by less than a pixel. A zero move through ComputeLeftBounds now returns the offset it was given, without a trip through whole pixels. I accept both, since the rule becomes easy to state: negative means the mirror move, and zero means no move. Positive distances keep their path, apart from the last-column correction. The summaries and the overview at the top must say this too, because they now describe one direction only.

Tests should pin the cases above with fixed sizes: negative moves in each of the three methods that cross at least one edge, zero from offset 0 in a hidden column and in an ordinary row, and the 50-pixel move from the middle of column 16383. I would add int.MinValue for ComputeBounds and ComputeRightBounds, to show that the call returns at all, and a negative ComputeLeftBounds move too large for the sheet, which should give row 1048575 and the full RowUnits. A few ordinary positive moves belong beside them to show that the common path is unchanged.

@@ -3,7 +3,8 @@
  * into a cell index plus an offset inside that cell, and serializes a shape's anchor into byte
  * records. Each measurement reads sizes from the table returned by Metrics().GetCellTable(),
  * rounding every partial size by adding 0.5 before truncating. ComputeBounds walks rightwards from
- * a start cell, while ComputeLeftBounds and ComputeRightBounds walk leftwards. WriteCellData fills
+ * a start cell, while ComputeLeftBounds and ComputeRightBounds walk leftwards; a negative distance
+ * turns each walk around and a zero distance returns the start unchanged. WriteCellData fills
  * its anchor block through WriteBorderStyles, and both it and WriteShapeAnchor read the anchor
  * from Commands().GetAnchor().
  */
@@ -155,10 +156,23 @@
     /// <summary>
     /// Finds where a point lands after moving distance pixels right from offset in column,
     /// returning the column in result[0] and the offset within it, in ColumnUnits, in result[1].
+    /// A negative distance moves left as ComputeRightBounds does; a zero distance returns the
+    /// input column and offset unchanged.
     /// </summary>
     internal int[] ComputeBounds(int column, int offset, int distance)
     {
+        if (distance < 0)
+        {
+            return ComputeRightBounds(column, offset, ReverseDistance(distance));
+        }
         int[] result = new int[2];
+        // Without this a hidden start column, whose size is 0, would be left by a move of nothing.
+        if (distance == 0)
+        {
+            result[0] = column;
+            result[1] = offset;
+            return result;
+        }
         int size = 0;
         RecordTable3 table = Metrics().GetCellTable();
         if (offset != 0)
@@ -184,6 +198,14 @@
         // record matches; columns without a record take the table's width for that column.
         while (true)
         {
+            // Past column 16383 the result is pinned to the end of that column. Checked before a
+            // column is read, since the step out of the start column can already pass the end.
+            if (column > 16383)
+            {
+                result[0] = 16383;
+                result[1] = (int)UnitScale.ColumnUnits;
+                return result;
+            }
             double width;
             if (index >= table.Styles().Count)
             {
@@ -207,13 +229,6 @@
             if (distance <= 0)
                 break;
             column++;
-            // Past column 16383 the result is pinned to the end of that column.
-            if (column > 16383)
-            {
-                result[0] = 16383;
-                result[1] = (int)UnitScale.ColumnUnits;
-                return result;
-            }
         }
         // Landing exactly on a column's right edge gives the start of the next column, with
         // result[1] left at 0, except at column 16383, which is pinned to its end instead.
@@ -236,12 +251,73 @@
     }
 
     /// <summary>
+    /// Turns a negative distance into the positive one for the opposite walk; int.MinValue has no
+    /// positive counterpart and becomes int.MaxValue.
+    /// </summary>
+    private static int ReverseDistance(int distance)
+    {
+        return distance == int.MinValue ? int.MaxValue : -distance;
+    }
+
+    /// <summary>
+    /// Opposite of ComputeLeftBounds for a positive distance: moves forward from offset in row,
+    /// using GetColumnPixelWidth and RowUnits, and stops at the end of the last row.
+    /// </summary>
+    private int[] ComputeForwardRowBounds(int row, int offset, int distance)
+    {
+        const int lastRow = 1048575;
+        int[] result = new int[2];
+        int size = 0;
+        RecordTable3 table = Metrics().GetCellTable();
+        if (offset != 0)
+        {
+            size = table.GetColumnPixelWidth(row);
+            int remaining = (int)(size - size * offset / UnitScale.RowUnits + 0.5);
+            if (distance <= remaining)
+            {
+                result[0] = row;
+                // Remaining is rounded, so the sum could come out just above RowUnits.
+                result[1] = Math.Min((int)UnitScale.RowUnits, (int)(distance * UnitScale.RowUnits / size + offset + 0.5));
+                return result;
+            }
+            row++;
+            distance -= remaining;
+        }
+        for (; row <= lastRow; row++)
+        {
+            size = table.GetColumnPixelWidth(row);
+            // Rows of size 0 never match, so the division below always has a positive size.
+            if (distance < size)
+            {
+                result[0] = row;
+                result[1] = (int)(distance * UnitScale.RowUnits / size + 0.5);
+                return result;
+            }
+            distance -= size;
+        }
+        result[0] = lastRow;
+        result[1] = (int)UnitScale.RowUnits;
+        return result;
+    }
+
+    /// <summary>
     /// Moves distance pixels left from offset in column, using GetColumnPixelWidth and RowUnits,
-    /// and returns the column and remaining offset as in ComputeBounds.
+    /// and returns the column and remaining offset as in ComputeBounds. A negative distance moves
+    /// forward instead; a zero distance returns the input column and offset unchanged.
     /// </summary>
     internal int[] ComputeLeftBounds(int column, int offset, int distance)
     {
+        if (distance < 0)
+        {
+            return ComputeForwardRowBounds(column, offset, ReverseDistance(distance));
+        }
         int[] result = new int[2];
+        if (distance == 0)
+        {
+            result[0] = column;
+            result[1] = offset;
+            return result;
+        }
         int size = 0;
         RecordTable3 table = Metrics().GetCellTable();
         if (offset != 0)
@@ -291,10 +367,15 @@
 
     /// <summary>
     /// Same leftward walk as ComputeLeftBounds, using GetColumnScaledWidth and ColumnUnits; a zero
-    /// distance returns the input column and offset unchanged.
+    /// distance returns the input column and offset unchanged, and a negative one moves right as
+    /// ComputeBounds does.
     /// </summary>
     internal int[] ComputeRightBounds(int column, int offset, int distance)
     {
+        if (distance < 0)
+        {
+            return ComputeBounds(column, offset, ReverseDistance(distance));
+        }
         int[] result = new int[2];
         if (distance == 0)
         {
